The module-install tests check almost only the refusals. Nothing checks that `InstallPayload` does the right thing when it succeeds. In the refusal test, the one successful call is made and never checked. The saved-game install test never checks that no ".astral-pending" file is left behind. Nothing covers installing a second time over a module that is already patched.

A repeat install is the riskiest path: if it overwrote the backup with patched bytes, the original game file could never be restored. The tests should pin down both the first install and a repeat install, so a regression shows up at once.

The suite tests the installer from two sides. `InstallPutsTheEmbeddedModuleIntoTheSavedGame` saves a stand-in game into fresh preferences and calls `GameModuleInstaller.Install()` once. It then checks three things: the status mentions `descriptor.VersionLabel`, the target hashes to `PatchedBundleSha256`, and the backup under `SettingsStore.DirectoryPath` matches the original bytes. It also checks that the manifest mentions the target. `InstallPayloadRefusesUnsafeInstalls` drives the lower-level `InstallPayload` with two tiny byte strings, "original" and "patched", and asserts each refusal through its `Refused` helper. That helper demands an `InvalidOperationException`, an unchanged target and no ".astral-pending" file.

The gap is in the success cases. In the refusal test, the line `Install(() => false);` sits under the comment "A successful install from the original writes a backup". The test never checks that the target became "patched" or that the backup holds "original". The next line simply overwrites the backup with "corrupt backup". If `InstallPayload` silently did nothing there, the test would still pass. The only requirement is that the later corrupt-backup install gets refused, and it would be refused anyway while the target still reads "original".

The saved-game test has a similar hole. The refusal helper treats a leftover ".astral-pending" file as a failure, yet nothing asserts the same after a successful install. A successful run that forgets to clean up its temporary file would go unnoticed.

The largest gap is the repeat install. The "missing backup" refusal writes the patched bytes to the target, deletes the backups folder and expects a refusal. The comment explains that a patched bundle without its original's backup could never be restored. That suggests the opposite case is accepted: a patched bundle whose backup is in place. No test pins that down, or pins what the install then does to the backup. The dangerous regression is an installer that treats the current target as "the original" and re-backs it up. That would replace the real original with patched bytes under the original-hash name, or add a second file to the folder. After that, uninstalling could no longer restore the game.

I add the missing coverage as new tests and extra assertions. I change none of the existing refusals. Instead of a single extra assertion, I want a dedicated successful-path test for `InstallPayload`. It uses the same inputs as the refusal test, so the two read side by side. It also needs a running probe that counts its calls and always answers false. A fresh temp folder gives a state folder that does not exist yet, so the first install must also create the backups folder. After the first call the target must read "patched", and the backup must hold "original" under `Hash(original)` + ".bundle". No pending file may remain, and the probe must have been consulted at least once. Then I call it again with the target already patched. The target stays "patched", the backup still holds "original", the backups folder holds a single file, and no pending file appears.

As an example with the present lines: the target starts as "original", `Install(() => false)` runs, and nothing is checked before the backup is overwritten. With the new assertions, `File.ReadAllText(target)` must equal "patched" right after that call. The backup must read back as the bytes of "original" before the test corrupts it. In the new test, the second call over "patched" must leave `Directory.GetFiles` of the backups folder with exactly one entry, whose content is "original".

At the saved-game level I add a test that calls `Install()` twice on the same stand-in game. It then asserts that the target still hashes to `PatchedBundleSha256`. The backup under the settings folder must still equal the bytes read before the first install, the manifest must still mention the target, and there must be no pending file. I don't assert anything about the second call's status text. A repeat install may well report something other than the version label, and the first test already pins the label. The second `Install()` probably funnels into `InstallPayload` with the settings folder as its state, so it should succeed whenever the backup is present. That still has to hold when the test runs, and it is exactly the behaviour the test is meant to fix in place.

The backup path is now spelled out in several places: the saved-game test, the corrupt-backup step and the new tests. So I add a small private helper that builds it from a state folder and an original hash, and use it everywhere. The existing checks keep comparing against the same location: "AnimationBackups", the original hash, then ".bundle". Only the spelling is shared.

I considered factoring the whole saved-game setup into a shared helper that returns the descriptor, target and original bytes. That would need a tuple typed with `ModuleDescriptor`, and I'd rather not lean on that type's shape from here. Repeating six short setup lines in the repeat-install test is clearer and keeps each test self-contained, as the existing ones are.

One edge case deserves care: the probe counter in the new payload test. The refusal test already shows that the probe is called at least three times on the path from the original. Its third call is what triggers the "game started while the payload was written" refusal. Still, I only assert that the count is above zero. The exact number of checks is an implementation detail. What matters is that a successful install does not skip the running check.

Finally, I update the header comment so it lists the repeat install and the successful `InstallPayload` runs next to the refusals. I also extend the comments in the saved-game test so they mention the pending-file check, keeping every comment true to the assertions beneath it. No check is loosened: every existing assertion stays, with the backup path merely built by the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Game location and module install: the portable and module-update self-tests as Main runs them,
- * the --install-game-module path on a copy of the stand-in game (stubs/game), the refusals of
- * InstallPayload, and the branches those runs do not take. Each test that uses the settings folder
- * gets a fresh one.
+ * the --install-game-module path on a copy of the stand-in game (stubs/game), including a repeat
+ * install, the refusals and the successful runs of InstallPayload, and the branches those runs do
+ * not take. Each test that uses the settings folder gets a fresh one.
  */
 using System.Security.Cryptography;
 
@@ -15,6 +15,10 @@
     /// compared in.
     /// </summary>
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>Where the original bundle is kept under a state folder, named by its own hash.</summary>
+    private static string BackupPath(string state, string originalHash) =>
+        Path.Combine(state, "AnimationBackups", originalHash + ".bundle");
 
     [Fact]
     public void PortableSelfTestPasses() => TestEnvironment.SelfTestPasses(PortableSelfTest.Run);
@@ -55,10 +59,33 @@
 
         Assert.Contains(descriptor.VersionLabel, status);
         // After the install, the target hashes to the patched module. The original is kept under
-        // the settings folder, named by its own hash, and the manifest lists the target.
+        // the settings folder, named by its own hash, the manifest lists the target, and no
+        // half-written payload is left next to the target.
         Assert.Equal(descriptor.PatchedBundleSha256, Hash(File.ReadAllBytes(target)));
-        Assert.Equal(original, File.ReadAllBytes(Path.Combine(SettingsStore.DirectoryPath, "AnimationBackups", descriptor.OriginalBundleSha256 + ".bundle")));
+        Assert.Equal(original, File.ReadAllBytes(BackupPath(SettingsStore.DirectoryPath, descriptor.OriginalBundleSha256)));
         Assert.Contains(target, File.ReadAllText(AnimationInstallation.ManifestPath));
+        Assert.False(File.Exists(target + ".astral-pending"));
+    }
+
+    [Fact]
+    public void InstallingAgainKeepsThePatchAndTheOriginalBackup()
+    {
+        TestEnvironment.UseFreshSettingsFolder();
+        var game = StandInGame();
+        new InstallationPreferences { GameExecutablePath = game.ExecutablePath, SetupCompleted = true }.Save();
+        var descriptor = ModuleDescriptor.Load();
+        var target = Path.Combine(game.DirectoryPath, descriptor.CacheRelativePath);
+        var original = File.ReadAllBytes(target);
+
+        // The second install finds the patched module already in place. It must succeed without
+        // backing up the patched bytes in place of the original, which could then never be restored.
+        GameModuleInstaller.Install();
+        GameModuleInstaller.Install();
+
+        Assert.Equal(descriptor.PatchedBundleSha256, Hash(File.ReadAllBytes(target)));
+        Assert.Equal(original, File.ReadAllBytes(BackupPath(SettingsStore.DirectoryPath, descriptor.OriginalBundleSha256)));
+        Assert.Contains(target, File.ReadAllText(AnimationInstallation.ManifestPath));
+        Assert.False(File.Exists(target + ".astral-pending"));
     }
 
     [Fact]
@@ -105,10 +132,41 @@
         // A successful install from the original writes a backup.
         File.WriteAllBytes(target, original);
         Install(() => false);
+        Assert.Equal("patched", File.ReadAllText(target));
+        Assert.Equal(original, File.ReadAllBytes(BackupPath(state, Hash(original))));
         // The backup is then replaced with other bytes. The next install from the original is
         // refused because the backup no longer matches the original hash.
-        File.WriteAllText(Path.Combine(state, "AnimationBackups", Hash(original) + ".bundle"), "corrupt backup");
+        File.WriteAllText(BackupPath(state, Hash(original)), "corrupt backup");
         File.WriteAllBytes(target, original);
         Assert.True(Refused(() => Install(() => false), "original"), "corrupt backup");
     }
+
+    [Fact]
+    public void InstallPayloadPatchesTheOriginalAndAcceptsTheInstalledPatch()
+    {
+        var folder = TestEnvironment.TempFolder();
+        string target = Path.Combine(folder, "__data"), state = Path.Combine(folder, "state");
+        byte[] original = "original"u8.ToArray(), payload = "patched"u8.ToArray();
+        var checks = 0;
+        void Install() =>
+            GameModuleInstaller.InstallPayload(target, state, payload, Hash(original), Hash(payload), () => { checks++; return false; });
+
+        // From the original, the target receives the payload and the state folder, which does not
+        // exist yet, receives the backup of the original. No pending file is left behind.
+        File.WriteAllBytes(target, original);
+        Install();
+        Assert.Equal(payload, File.ReadAllBytes(target));
+        Assert.Equal(original, File.ReadAllBytes(BackupPath(state, Hash(original))));
+        Assert.False(File.Exists(target + ".astral-pending"));
+        // The running probe is consulted before the target is replaced.
+        Assert.True(checks > 0, "running probe");
+
+        // Installing over the patched module with its backup in place succeeds and leaves the
+        // target, the single backup and its content as they were.
+        Install();
+        Assert.Equal(payload, File.ReadAllBytes(target));
+        var backup = Assert.Single(Directory.GetFiles(Path.Combine(state, "AnimationBackups")));
+        Assert.Equal(original, File.ReadAllBytes(backup));
+        Assert.False(File.Exists(target + ".astral-pending"));
+    }
 }
